Closing or disposing a NonClosingStream with close-through off, which is the default, leaves data written through it in the base stream's buffers. Code that leaves the using block and then looks at the underlying file or sink can find the output missing or cut short, although the writer has finished. Closing the wrapper after writing should push that data out while the base stream stays open. If that final flush fails, the error should reach whoever closes the wrapper. Closing after only reading, or after the base stream is already closed, should stay as silent as today.

With close-through off, Close in NonClosingStream checks IsClosed, gets false and returns at once. Disposing goes the same way, since Stream.Dispose calls Close. The base stream stays open, which is the purpose of the wrapper, but it also never learns that the writer has finished. Write hands the bytes straight to baseStream.Write, so whatever the base stream buffers stays there until somebody else flushes or closes it.

That breaks an expectation people have of every Stream: once a writable stream has been closed, what was written to it has left its buffers. The wrapper is meant to withhold only the closing. At present it withholds the flush as well, because an ordinary stream does both in the same step. The rest of the program wraps streams in using blocks, so the end of such a block is exactly where the flush goes missing. Whether each of those callers flushes the stream itself afterwards still has to be checked, but they should not need to.

A concrete case is a BufferedStream with its default buffer over an empty MemoryStream. I write 100 bytes through the wrapper and dispose it. Under the present lines Close returns early, the 100 bytes sit in the BufferedStream, and MemoryStream.Length is 0. Under the new lines the same disposal flushes the BufferedStream, so MemoryStream.Length is 100, and the BufferedStream is still open and can take more writes.

The simplest remedy would be an unconditional Flush in the early-return branch of Close. I do not want that, because the wrapper also serves streams that are only read; one caller wraps something named input. The wrapper's own Flush throws NotSupportedException when there is no base stream, and a third-party read-only stream may object to being flushed. Closing after pure reading is silent now and has to remain so.

So I record whether there is anything to flush. A private flag, hasPendingWrites, becomes true after baseStream.Write returns and false after baseStream.Flush returns. The inherited WriteByte ends up in the overridden Write, so single-byte writes are covered without another override. If the caller flushes explicitly and writes nothing more, Close finds the flag false and does not flush a second time. With a null base stream Write throws before it reaches the flag, so Close on such a wrapper still does nothing.

The order of those assignments matters. Setting the flag only after a successful write means that a write which throws does not by itself trigger a flush during disposal. That flush might throw again and hide the first exception. If earlier writes did succeed, the flag is already true and the flush is still attempted, which is right because their data is waiting. Clearing the flag only after a successful flush means that a failed flush leaves it true, so a later Close tries again instead of pretending that the data went out.

The other case to protect is a base stream that is closed before its wrapper. Take the BufferedStream again: 100 bytes are written, the caller closes the BufferedStream directly, and then the using block disposes the wrapper. Today the wrapper's Close does nothing, and that is harmless. With the flag alone, Close would call Flush on a closed stream and get an ObjectDisposedException. A closed stream reports CanWrite as false, so FlushPendingWrites checks CanWrite as well as the flag and returns quietly. Nothing is lost by this, since the BufferedStream has already written out its buffer when it was closed.

When SetClosed(true) has been called, the path to baseStream.Close stays as it is. Closing the base stream makes it responsible for its own buffers, so an extra flush beforehand would only repeat work. I reset the flag after that call, because no write made through the wrapper is waiting any longer. A later SetClosed(false) followed by another Close then has nothing to act on.

There is one consequence that callers can notice. Close, and therefore Dispose, can now throw if the base stream fails to flush, for instance on a full disk. I let that exception through instead of swallowing it, since swallowing it would bring back the silent loss in another form. Streams with expensive flushes also pay for one flush per wrapper that was written to, which seems a fair price. The comments on the class, on SetClosed and in Close describe only the closing side, so they need to mention the flush too.

Tests should pin down the BufferedStream case, checking both the length of 100 and that the BufferedStream still accepts writes. A small counting Stream is useful for the rest: no flush after only reads, no second flush when the caller has flushed already, and no flush from the wrapper when close-through is on. Two more tests should cover a base stream closed before its wrapper, where disposal must not throw, and a Flush that throws, where the exception must come out of Close.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Stream wrapper that passes closing to the base stream only when allowed.
+/// When closing is not passed on, data written through the wrapper is still flushed
+/// to the base stream, which then stays open.
 /// </summary>
 internal sealed class NonClosingStream : Stream
 {
@@ -15,6 +17,11 @@
     /// if set to <c>true</c>, closing is passed to the base stream.
     /// </summary>
     private bool closeEnabled;
+
+    /// <summary>
+    /// <c>true</c> if data was written through this wrapper since the base stream was last flushed.
+    /// </summary>
+    private bool hasPendingWrites;
 
     /// <summary>Initializes a new instance of the <see cref="NonClosingStream"/> class.</summary>
     /// <param name="baseStream">The base stream.</param>
@@ -39,7 +46,10 @@
     /// <summary>
     /// Sets whether closing is passed to the base stream.
     /// </summary>
-    /// <param name="isClosed">if set to <c>true</c>, the base stream is closed on close.</param>
+    /// <param name="isClosed">
+    /// if set to <c>true</c>, the base stream is closed on close; otherwise, it stays open and
+    /// is only flushed if data was written through this wrapper.
+    /// </param>
     public void SetClosed(bool isClosed)
     {
         closeEnabled = isClosed;
@@ -95,12 +105,17 @@
         // also leaves the base stream open unless SetClosed(true) was called.
         if (!IsClosed())
         {
+            // The base stream is not told that the writer has finished, so its buffers
+            // have to be written out here.
+            FlushPendingWrites();
             return;
         }
 
         if (baseStream != null)
         {
+            // The base stream takes care of its own buffers when it is closed.
             baseStream.Close();
+            hasPendingWrites = false;
         }
     }
 
@@ -114,6 +129,30 @@
         }
 
         baseStream.Flush();
+
+        // Reached only if the flush succeeded. After a failure the data still counts as pending.
+        hasPendingWrites = false;
+    }
+
+    /// <summary>
+    /// Flushes the base stream if data written through this wrapper may still be in its buffers.
+    /// </summary>
+    private void FlushPendingWrites()
+    {
+        // Without writes there is nothing to flush, so a stream that was only read is left alone.
+        if (!hasPendingWrites)
+        {
+            return;
+        }
+
+        // A base stream that has been closed in the meantime reports CanWrite as false.
+        // Flushing it would only throw.
+        if (!CanWrite)
+        {
+            return;
+        }
+
+        Flush();
     }
 
     ///<inheritdoc/>
@@ -158,5 +197,8 @@
         }
 
         baseStream.Write(buffer, offset, count);
+
+        // Set only after a successful write, so that a failed one does not cause a flush on close.
+        hasPendingWrites = true;
     }
 }
